If Setting.xml is cut short during a save, or is damaged later, the next read logs an error and hands back default settings. The user's exit choice, auto-run, auto-update and report options are gone, and the next save makes the loss permanent.

Please make the settings survive this. When the file is present but can't be read, the application should come back with the settings from the last completed save. An extra file beside Setting.xml is fine. A missing Setting.xml should still mean defaults, and trouble with the extra file must never make a save fail.

ReadConfig starts from a default Config, looks for Setting.xml in the application folder and deserializes it when it is there. Any exception on the way lands in one catch, which logs it and lets the default object through. So a file that was never written and a file that was written but is now broken look exactly the same to the caller.

WriteConfig makes the broken case possible. It builds the whole text in memory, which is good, but then hands it to File.WriteAllText on the real path. That call truncates the existing file before it writes the new contents, so if the process is killed or the disk fills up at that moment, the old settings are already gone and the new ones are incomplete. Nothing else on disk holds a usable version.

The loss then tends to stick. ReadConfig puts the default object in _configinfo, so the rest of the session works from it, and the settings form sets ReportDays, CloseType, AutoRun and similar values on a config object before it is saved. That object is probably the one that came from here, so one save after a bad read replaces the damaged file with a mostly empty but perfectly valid one. At that point even a careful user can't recover the earlier values by hand.

What I want is a second file, Setting.xml.bak, that always holds the last save that finished, and a read that turns to it when the main file fails. The copy goes right after WriteAllText returns. If the write is interrupted, the copy is never reached and the backup still holds the save before it. If the copying itself is interrupted, Setting.xml has already been written in full, so the main path still works.

The obvious alternative is to copy the old file aside before overwriting it. That has a trap: if Setting.xml is already damaged when a save begins, the damaged bytes would replace the good backup, so the old file would have to be parsed first just to decide whether it is worth keeping. Copying after the write needs no such check, and the backup carries the newest values instead of the ones from one save earlier. The price is that the first save on an existing installation has no backup behind it yet, and an interruption there still ends in defaults, as it does today.

Another route is to write to a temporary file and swap it in. That narrows the window for a torn write, but does nothing for a file that gets damaged afterwards, for instance by a hand edit that breaks the XML. A backup that the reader knows about covers both situations with less machinery, so I prefer it.

The main file and the backup must be read in the same way, so the FileStream, StreamReader and XmlSerializer code moves into a private LoadFile that takes a path. It lets exceptions out, because the two callers log different messages. The explicit sr.Close() goes away, since the using block already disposes the reader. File.Copy duplicates the bytes, so decoding the backup with Encoding.Default is right for the same reason it is right for Setting.xml.

Take a Setting.xml of zero bytes, with a last completed save of CloseType radio_Min and AutoRun true. Today File.Exists is true, Deserialize throws because there is no root element, the error is logged, and the caller gets a fresh Config with no CloseType and AutoRun false. With the fallback, the same exception is logged with the same text, then ReadBackup loads the copy and the caller gets radio_Min and true. A file whose AutoRun element contains the word yes takes the same route, because the serializer can't turn that into a bool and rejects the whole document.

A missing Setting.xml is different, and I leave it alone. No exception occurs there, so ReadConfig returns the default Config just as it does now, even if a backup is lying next to it. Deleting the file is a natural way to reset the application, and bringing the old values back would be surprising. Truncation doesn't remove the file, so the interrupted save that I care about never takes this path.

The fallback must not introduce failures of its own. ReadBackup returns a default Config when the backup doesn't exist, and logs and does the same when it can't be parsed, so ReadConfig still swallows every read error as before. On the write side, the copy has its own catch that only logs. By then the settings themselves are saved, and turning a failed backup into an exception would report a successful save as a failure. Errors from WriteAllText still escape, and the return value is still always true, so the comment about that only needs to mention the backup.

The updater also calls ReadConfig and benefits without any change on its side. If it happens to read while a save holds the file open for writing, the open fails with a sharing error, and it now gets the last completed save instead of an empty configuration. The VersionCode from the backup could lag behind if something else writes Setting.xml directly, which still has to be checked, but an older version is no worse a starting point than none at all.

I don't repair Setting.xml during the read. Reading stays free of writes, the damaged file remains available for inspection, and the next WriteConfig replaces both files anyway. The recovered values go into _configinfo like any other result, so ConfigInfo won't go back to the disk and log the same error again on each access. The comments that describe what the catch returns and what gets cached have to say this, as does the header.

Tests should pin a few things: after a save, overwriting Setting.xml with an empty string and calling ReadConfig gives back the saved values; deleting Setting.xml while the backup stays gives defaults; breaking both files gives defaults without an exception; and a save that follows a recovery leaves two readable files. A locked backup file during WriteConfig is worth one more case, checking that the call returns true and that Setting.xml has the new values.

@@ -4,6 +4,8 @@
  * ReadConfig always refreshes that cache, but WriteConfig only writes the file, so ConfigInfo
  * keeps returning old values until ReadConfig runs again. Reading and writing both use
  * Encoding.Default.
+ * Every completed save is also copied to Setting.xml.bak. ReadConfig falls back to that copy when
+ * Setting.xml exists but cannot be read; a missing Setting.xml still means defaults.
  */
 using System.IO;
 using System.Xml.Serialization;
@@ -17,6 +19,10 @@
     public class Setting
     {
         private static Config _configinfo = null;
+        // Holds the last completed save. It is read only when Setting.xml exists but cannot be
+        // read.
+        private static readonly string _backupPath = Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "Setting.xml.bak");
+
         public static Config ConfigInfo
         {
             get
@@ -41,7 +47,7 @@
 
         #region 读取配置文件
         /// <summary>
-        /// 获取Config对象
+        /// 获取Config对象，配置文件无法读取时使用上次保存的备份
         /// </summary>
         /// <returns>配置信息</returns>
         public static Config ReadConfig()
@@ -53,33 +59,67 @@
                 string path = Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "Setting.xml");
                 if (File.Exists(path))
                 {
-                    using (FileStream fileStream = File.Open(path, FileMode.Open, FileAccess.Read, FileShare.Read))
-                    {
-                        using (StreamReader sr = new StreamReader(fileStream, System.Text.Encoding.Default))
-                        {
-                            XmlSerializer serializer = new XmlSerializer(typeof(Config));
-                            resultModel = serializer.Deserialize(sr) as Config;
-                            sr.Close();
-                        }
-                    }
+                    resultModel = LoadFile(path);
                 }
             }
             catch (System.Exception ex)
             {
-                // Any read or parse error is logged and swallowed, so the caller gets a default
-                // Config.
+                // Any read or parse error is logged and swallowed. The caller gets the last
+                // completed save instead, or a default Config when there is no usable backup.
                 MyLog.Windows.Print.Error("读取settting.xml时异常", ex);
+                resultModel = ReadBackup();
             }
-            // Cached even when it holds defaults, so a later ConfigInfo does not retry the file.
+            // Cached even when it holds defaults or the backup's values, so a later ConfigInfo
+            // does not retry the file.
             _configinfo = resultModel;
 
             return resultModel;
         }
         #endregion
 
+        #region 读取文件和备份
+        /// <summary>
+        /// 从指定文件读取Config
+        /// </summary>
+        /// <param name="path">文件路径</param>
+        /// <returns>配置信息</returns>
+        private static Config LoadFile(string path)
+        {
+            // Read and parse errors are left to the caller.
+            using (FileStream fileStream = File.Open(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                using (StreamReader sr = new StreamReader(fileStream, System.Text.Encoding.Default))
+                {
+                    XmlSerializer serializer = new XmlSerializer(typeof(Config));
+                    return serializer.Deserialize(sr) as Config;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 读取备份文件
+        /// </summary>
+        /// <returns>备份的配置信息，没有可用备份时返回默认值</returns>
+        private static Config ReadBackup()
+        {
+            try
+            {
+                if (File.Exists(_backupPath))
+                {
+                    return LoadFile(_backupPath);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                MyLog.Windows.Print.Error("读取Setting.xml.bak时异常", ex);
+            }
+            return new Config();
+        }
+        #endregion
+
         #region 保存aConfig
         /// <summary>
-        /// 保存Config
+        /// 保存Config，并更新备份文件
         /// </summary>
         /// <param name="model"></param>
         /// <returns></returns>
@@ -94,8 +134,20 @@
                 serializer.Serialize(Stream, model);
                 string resultString = System.Text.Encoding.UTF8.GetString(Stream.ToArray());
                 File.WriteAllText(path, resultString,System.Text.Encoding.Default);
+                try
+                {
+                    // Copied only after the write has finished, so an interrupted save leaves the
+                    // previous backup untouched.
+                    File.Copy(path, _backupPath, true);
+                }
+                catch (System.Exception ex)
+                {
+                    // The settings themselves are already saved at this point.
+                    MyLog.Windows.Print.Error("备份Setting.xml时异常", ex);
+                }
             }
-            // Always true, because write failures throw instead of returning false.
+            // Always true, because failures to write Setting.xml throw instead of returning false
+            // and backup failures are only logged.
             return true;
         }
 
